When a file cannot be fetched or cannot be put in place, the updater retries every second, forever. If the server is down, a URL in the list is wrong or the target file is locked by a running copy of the program, the form just loops. The error line flickers and nothing tells the user that the update will never finish. After a few failed attempts in a row, the updater should stop, say which file failed and why, and let the user either try again or give up. The waits between attempts should grow, and pausing or closing should still respond promptly during a wait.

Today the worker loop in WatchDownload has two states per file. State 1 fetches the file into the temporary ".jb" file, and state 2 moves it into PathName. Both failure paths do the same thing. They store the message in RunErrorStr, sleep for exactly 1000 ms and `continue` into the same state. There is no counter and nothing that ends the loop except UserStop. The comment above `DownState` says this openly: "retries that same state with no limit."

That is harmless for a brief network drop, but it is the wrong behaviour for every lasting cause. Suppose the server is unreachable: GetResponse throws, HttpDownload returns the exception message, and the worker tries again one second later, indefinitely. Or suppose the exe being replaced is still running: File.Delete throws in state 2, the catch sets "更新文件出错：…", sleeps a second and tries again, forever. The user sees an error line that is cleared and set again, because HttpDownload blanks RunErrorStr at the start of each attempt. The only ways out are 取消下载 and closing the window, which give no hint whether waiting might have helped.

I want a bounded number of consecutive failures per step, with growing pauses, and then a hand-off to the user. I add a constant MaxRetryCount of 5 and a MaxRetryDelay of 8000 ms. I also add a RetryCount of failures in a row and a DownloadFailed flag that the worker raises when it gives up. RetryCount counts failures of the current step and is reset whenever a step succeeds: after HttpDownload returns empty without a stop, and after the move succeeds and FileIndex advances. A file that downloads fine but then fails to move therefore starts its count at zero in state 2. The limit is about a step that keeps failing, not about the total number of hiccups in a long update.

The counting and waiting go into one helper, WaitBeforeRetry, which both failure branches call in place of the fixed one-second sleep. It increments RetryCount. On reaching MaxRetryCount it sets DownloadFailed and returns false. Otherwise it waits 1000 << (RetryCount - 1) ms, capped at MaxRetryDelay, and returns true. The first four failures wait 1, 2, 4 and 8 seconds, and the fifth failure ends the attempts without another wait. The wait is taken in 100 ms slices with a UserStop check in each. The old fixed one-second sleep was short enough to ignore, but an 8 second sleep would make pause and close feel stuck. If UserStop turns up during the wait, the helper returns false as well. Both branches treat false as `break`, so the worker leaves the loop and clears Downloading exactly as it does on a normal stop.

I considered a counter local to WatchDownload instead of a field. The tick, though, needs RetryCount to show progress of the retries and to reset it when the user chooses to try again. The count also has to survive the worker exiting and a new worker starting. So it is a field, like the other state the worker and the tick share. I mark the two new fields volatile because the worker thread writes them and the timer thread reads them. The existing fields are not volatile, and I leave them alone since changing them is not part of this task.

The tick is where the user decision happens, and the ordering there matters. The tick already starts a worker whenever Downloading is false. Once the worker gives up and clears Downloading, the next tick would simply start a new worker and undo the limit. So the DownloadFailed check goes directly after the UserStop check and before the `if (!Downloading)` start. If the flag is set while Downloading is still true, the worker is between setting the flag and exiting, and the tick just returns. The worker sets DownloadFailed before it clears Downloading, so a tick that sees the flag set and Downloading false knows the worker is gone.

In that case the tick disables the timer so no further ticks pile up under the modal box. It zeroes the speed text and shows the last error. Then it asks with MessageBox.Show, using Retry and Cancel buttons and a warning icon, with PublicFunc.SoftName as the caption. The message names the file from txt正在下载 and states the number of failures and the error text. Retry clears RetryCount, RunErrorStr and DownloadFailed and re-enables the timer. The next tick then starts a fresh worker at the same FileIndex, which is the same mechanism the pause button already uses to resume. Cancel closes the form, and FormClosing raises UserStop as before. The worker has already exited by then.

A fresh worker always begins in state 1, even if the failure was in the move. That is acceptable. The temp file is complete at that point, so the resume check in HttpDownload probably sees a server length equal to the local length and returns success without transferring anything. The worker then goes straight to state 2. The locked-exe case plays out like this: today it loops every second without end. With the change it waits 1, 2, 4 and 8 seconds, and on the fifth failure it asks. The user can close the running program, press Retry, and the move succeeds on the next attempt.

For an unreachable server the present code produces the same message about once a second indefinitely. The new code shows the message with a failure count during the waits. After roughly fifteen seconds of pauses plus the time the five requests take, it shows the dialog. When RunErrorStr is non-empty and RetryCount is above zero, the error line gets "（已失败 n/5 次）" appended. The count shown there runs from 1 to 4, because the fifth failure goes to the dialog instead. While an attempt runs, HttpDownload blanks RunErrorStr, so the suffix disappears along with the message, which matches how the line behaves now.

There are some edge cases. A pause during a wait makes the helper return false and the worker exit. RetryCount is kept, so after resuming, the failures already counted still apply to the same step. I think that is right, because a pause does not make the server any healthier. A stop that arrives while HttpDownload is transferring still returns "" and is caught by the existing UserStop check before state 2, and I do not touch that path. The case where HttpDownload deletes an oversized temp file and returns "当前下载的文件有误，准备重新下载" counts as one failure. The next attempt starts cleanly and normally succeeds, resetting the count.

The files that call this form are unaffected. The updater's entry point only runs the form, and the platform launches it through PublicFunc.SoftDownload. Nothing outside the class reads the new fields, and no public name changes. The successful path behaves exactly as before: no failures mean no waits, no dialog and no suffix. The file-level comment and the comment above DownState both describe unlimited retrying, so both are updated to describe the limit and the question to the user.

A test should pin down several things. With an unreachable DownServer, the dialog appears after the fifth failure and not before, and Cancel closes the form without launching anything. Retry restarts the same file at the same FileIndex with the count reset. A move that fails because the target is locked leads to the dialog, and after the lock is released, Retry completes the update without downloading the file again. A pause pressed during an 8 second wait stops the worker within about 100 ms, and resuming continues counting. A normal update never shows the suffix or the dialog.

@@ -5,7 +5,9 @@
  * each tick reads to refresh the labels and progress bar. Pause, cancel and closing set
  * PublicFunc.UserStop, which the worker checks between files and between blocks. Once FileIndex
  * passes the last entry, the tick removes the temporaries, launches the last listed file and
- * closes the form.
+ * closes the form. A step that keeps failing is retried a limited number of times with growing
+ * pauses; after the last failure the worker gives up and the form asks the user whether to try
+ * again or to quit.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         /// Last worker error. While it is non-empty, the tick shows it and zeroes the speed.
         /// </summary>
         private string RunErrorStr = "";
+        /// <summary>
+        /// Failures in a row allowed for one step before the worker gives up and the user is asked.
+        /// </summary>
+        private const int MaxRetryCount = 5;
+        /// <summary>
+        /// Longest pause between two attempts, in milliseconds. The pause doubles from one second
+        /// per failure, so the first four failures wait 1, 2, 4 and 8 seconds and the fifth ends
+        /// the attempts.
+        /// </summary>
+        private const int MaxRetryDelay = 8000;
+        /// <summary>
+        /// Failures in a row of the current step. The worker resets it whenever a step succeeds
+        /// and the tick resets it when the user chooses to try again.
+        /// </summary>
+        private volatile int RetryCount = 0;
+        /// <summary>
+        /// Set by the worker just before it exits after MaxRetryCount failures in a row. While it
+        /// is set the tick does not start a new worker but asks the user instead.
+        /// </summary>
+        private volatile bool DownloadFailed = false;
 
         /// <summary>
         /// 初始化
@@ -65,6 +87,30 @@
                 txt下载速度.Text = "0 kb/s";
                 //停止计时器
                 this.tmrStartDownload.Enabled = false;
+                return;
+            }
+            // After too many failures in a row the worker has exited and must not simply be
+            // restarted: the user decides whether to try again or to give up.
+            if (DownloadFailed)
+            {
+                if (Downloading)
+                    return;
+                this.tmrStartDownload.Enabled = false;
+                txt下载速度.Text = "0 kb/s";
+                txt显示出错信息.Text = RunErrorStr;
+                DialogResult dr = MessageBox.Show("下载文件\"" + this.txt正在下载.Text + "\"连续失败" + MaxRetryCount.ToString() + "次\n\n" + RunErrorStr + "\n\n是否重新尝试下载？",
+                    PublicFunc.SoftName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (dr == DialogResult.Retry)
+                {   //重新尝试
+                    RetryCount = 0;
+                    RunErrorStr = "";
+                    DownloadFailed = false;
+                    this.tmrStartDownload.Enabled = true;
+                }
+                else
+                {   //放弃下载
+                    this.Close();
+                }
                 return;
             }
             if (!Downloading)
@@ -109,7 +155,11 @@
                 this.Close();
             }
 
-            txt显示出错信息.Text = RunErrorStr;
+            // While retries are pending the error line also shows how many failures are counted.
+            if (!RunErrorStr.Equals("") && RetryCount > 0)
+                txt显示出错信息.Text = RunErrorStr + "（已失败 " + RetryCount.ToString() + "/" + MaxRetryCount.ToString() + " 次）";
+            else
+                txt显示出错信息.Text = RunErrorStr;
             if (!RunErrorStr.Equals(""))
                 DownSpeed = 0;
 
@@ -163,8 +213,9 @@
         private void WatchDownload()
         {
             // State 1 means the current file must still be fetched; state 2 means it sits in the
-            // temp file and must be moved. A failure in either state waits one second and retries
-            // that same state with no limit.
+            // temp file and must be moved. A failure in either state waits and retries that same
+            // state; the pause grows with each failure in a row, and after MaxRetryCount failures
+            // in a row the worker sets DownloadFailed and exits so that the user can decide.
             int DownState = 1;
             while (this.FileIndex < PublicFunc.arrDownFile.Length)
             {
@@ -197,11 +248,13 @@
                         if (PublicFunc.UserStop)
                             break;
                         DownState = 2;
+                        RetryCount = 0;
                     }
                     else
                     {
                         RunErrorStr = TempRunStr;
-                        System.Threading.Thread.Sleep(1000);
+                        if (!WaitBeforeRetry())
+                            break;
                         continue;
                     }
                 }
@@ -234,6 +287,7 @@
                         System.IO.File.Move(TempPath, PublicFunc.PathName + "\\" + PublicFunc.arrDownFile[FileIndex].Replace("/", "\\"));
                         RunErrorStr = "";
                         DownState = 1;
+                        RetryCount = 0;
                         // This increment is what the tick watches to detect that all files are
                         // done.
                         FileIndex++;
@@ -241,13 +295,43 @@
                     catch (Exception ex)
                     {
                         RunErrorStr = "更新文件出错：" + ex.Message;
-                        System.Threading.Thread.Sleep(1000);
+                        if (!WaitBeforeRetry())
+                            break;
                         continue;
                     }
                 }
             }
             //指示下载完成
             Downloading = false;
+        }
+
+        /// <summary>
+        /// Counts one more failure of the current step. Returns false once MaxRetryCount failures
+        /// in a row are reached, after setting DownloadFailed, or when the user stops during the
+        /// pause; otherwise waits and returns true so that the step is tried again.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            RetryCount++;
+            if (RetryCount >= MaxRetryCount)
+            {   //连续失败次数过多，等待用户决定
+                DownloadFailed = true;
+                return false;
+            }
+            // The pause doubles with each failure: 1, 2, 4 seconds and so on, at most
+            // MaxRetryDelay. It is taken in short slices so that pause, cancel and closing are
+            // not held up.
+            int Delay = 1000 << (RetryCount - 1);
+            if (Delay > MaxRetryDelay)
+                Delay = MaxRetryDelay;
+            long EndTime = System.DateTime.Now.Ticks + Delay * TimeSpan.TicksPerMillisecond;
+            while (System.DateTime.Now.Ticks < EndTime)
+            {
+                if (PublicFunc.UserStop)
+                    return false;
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         //StrUrl 为下载文件的url地址，StrFileName为欲保存本地的文件名
